A spore cloud can only be used once. After the ball touches it, it shrinks away and switches itself off, and nothing brings it back. That works for one-shot pickups but leaves no way to build levels where a cloud should come back after a while so the ball can pick up the same spore again. Clouds should get an opt-in setting: after a chosen delay, the cloud grows back to full size and can be touched again. Clouds that leave the setting off must behave exactly as they do now.

Today, Update drives a single shrink pass. Once shrinking is set, shrinkCurrent goes up by Time.deltaTime each frame and the x and y scale follow shrinkCurve at shrinkCurrent / shrinkTime. When shrinkCurrent reaches shrinkTime, the object calls gameObject.SetActive(false), clears shrinking and shrinkCurrent, and sets the scale to the curve's value at 0. Nothing in the component ever turns it back on. An inactive GameObject gets no Update, so the cloud cannot count down to its own return from that state.

That is why a respawning cloud cannot use the existing deactivation. If the cloud must come back by itself, it has to stay active through the gap. It also has to be untouchable during that time, or the ball would keep collecting a spore from a cloud that is not really there. The clean way to get "present but inert" is to turn off the CircleCollider2D the component already requires. With the trigger off, OnTriggerEnter2D simply never fires, so TouchingBall, the sound, the particle burst and the write to spores need no extra guards. I keep a reference to the collider from Start rather than calling GetComponent every frame of the regrow.

The new behaviour sits behind a public respawn flag that defaults to false, with a respawnDelay next to it. When the flag is off, the completion branch still calls SetActive(false) and restores the curve's starting scale, as it does now. The only difference is that shrinking = false and shrinkCurrent = 0f now run just before the SetActive call instead of just after. Nothing reads those fields in between, so default clouds behave the same. The rule tests that count SporeCloud instances per sporeType, and the scene code that adds the component to a prefab, rely on none of this and keep working.

When the flag is on, the completion branch leaves the object active. It sets the scale to shrinkCurve.Evaluate(1f), turns the collider off, zeroes respawnCurrent and sets waitingToRespawn. I use the curve's end value rather than forcing zero scale, so the cloud ends exactly where the shrink left it and the regrow starts from the same point. A curve that ends at 0 makes the cloud vanish. A curve that ends above 0 leaves a small, inert remnant, which seems like the right thing for the level author's curve to decide.

Update gets two more phases, chained as else-if branches after the shrinking block so only one phase runs per frame. While waiting, respawnCurrent counts up. Once it reaches respawnDelay, the component switches to growing and sets shrinkCurrent back to shrinkTime. While growing, shrinkCurrent counts down and the scale follows shrinkCurve at shrinkCurrent / shrinkTime, so the regrow is the shrink played backwards. When shrinkCurrent drops to 0 or below, it is clamped to 0, the scale is set to Evaluate(0f) and the collider comes back on. Reusing shrinkTime and shrinkCurve keeps the option to two settings. A separate regrow time or curve is possible later, but nothing in the file asks for it yet.

I turn the collider back on only at full size, not at the start of the regrow. That way the ball cannot collect a spore from a cloud that is still half-grown, and the trigger area matches what the player sees, since the collider scales with the transform. If the ball is already sitting inside the cloud when the collider comes back, Unity will probably report a fresh trigger enter. That means the cloud gives its spore again, which fits the idea of a cloud that has come back.

One hole needs closing. If something outside the component deactivates the cloud while it is waiting or regrowing, for example a level being unloaded or a pool switching objects off, the collider stays off and the scale stays small. The cloud would come back broken the next time it is enabled. An OnDisable handler fixes this: if waitingToRespawn or growing is set, it clears both flags and both counters, restores the curve's starting scale and turns the collider back on. The guard matters because the non-respawn path calls SetActive(false) itself, and OnDisable fires inside that call. By then both respawn flags are false, so OnDisable does nothing and the existing reset that follows still applies. A cloud switched off from outside in the middle of a plain shrink is left as it is today, which is outside this task.

Worked example with the default shrinkTime of 2 and a respawnDelay of 3, with the ball entering at time 0. Today the cloud shrinks from 0 to 2 seconds, deactivates at the first frame where shrinkCurrent is at least 2, and never returns. With respawn on, it shrinks the same way until 2 seconds. Between 2 and 5 it sits at Evaluate(1f) with no trigger. Between 5 and 7 it regrows; at the 6-second mark shrinkCurrent is about 1, so the scale is Evaluate(0.5). At about 7 seconds it is back at Evaluate(0f) and touchable. A respawnDelay of 0 or less just starts the regrow on the next frame after the shrink ends.

Existing weaknesses stay as they are. A second trigger enter during the shrink still replays the sound and the particles, and a shrinkTime of 0 still divides by zero in the curve lookup. Both exist today for every cloud, and changing them would alter behaviour that default clouds rely on. The Particles method is untouched: it still sizes the burst from shrinkCurve.Evaluate(0) and the collider radius, and each respawned touch produces the same burst as the first.

A play-mode test should pin down the following. With respawn off, the object is inactive after shrinkTime and its scale is Evaluate(0). With respawn on, the object stays active and the collider is disabled after shrinkTime. The collider is still disabled partway through the regrow and enabled again after shrinkTime plus respawnDelay plus shrinkTime. Disabling the object mid-wait and enabling it again gives back a full-size cloud with its collider on.

@@ -3,7 +3,9 @@
  * trigger. It also plays that spore type's sound, spawns a particle burst sized to the collider
  * radius, and starts shrinking. While shrinking, Update adds frame time to shrinkCurrent and
  * scales x and y by shrinkCurve at shrinkCurrent/shrinkTime. At shrinkTime the object deactivates
- * and resets to the curve's starting scale.
+ * and resets to the curve's starting scale. With respawn set, it instead stays active with its
+ * collider off, waits respawnDelay seconds, then plays the curve backwards over shrinkTime and
+ * turns the collider back on so the cloud can be touched again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public float shrinkCurrent;
 	public bool shrinking;
 	public AnimationCurve shrinkCurve;
+	public bool respawn;
+	public float respawnDelay = 3f;
+	private float respawnCurrent;
+	private bool waitingToRespawn;
+	private bool growing;
+	private CircleCollider2D cloudCollider;
 	public ParticleSystem sporeParticle;
 	private Transform sporeParticleParent;
 
@@ -26,6 +34,7 @@
 	{
 		ball = FindObjectOfType<PlayerFlickable>().gameObject;
 		AM = FindObjectOfType<AudioManager>();
+		cloudCollider = GetComponent<CircleCollider2D>();
 		
 		GameObject[] scrollArray = GameObject.FindGameObjectsWithTag("FullScroll");
 		sporeParticleParent = scrollArray[0].transform;
@@ -39,17 +48,69 @@
 			shrinkCurrent += Time.deltaTime;
 			if (shrinkCurrent >= shrinkTime)
 			{
-				gameObject.SetActive(false);
 				shrinking = false;
 				shrinkCurrent = 0f;
-				// Scale is reset to the curve's value at 0 after deactivation, so the cloud starts
-				// from that size when enabled again.
-				transform.localScale = new Vector3(shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), transform.localScale.z);
+				if (respawn)
+				{
+					// The cloud stays active at the curve's end value with its trigger off, so it
+					// can count down to regrowing.
+					transform.localScale = new Vector3(shrinkCurve.Evaluate (1f), shrinkCurve.Evaluate (1f), transform.localScale.z);
+					cloudCollider.enabled = false;
+					respawnCurrent = 0f;
+					waitingToRespawn = true;
+				}
+				else
+				{
+					gameObject.SetActive(false);
+					// Scale is reset to the curve's value at 0 after deactivation, so the cloud starts
+					// from that size when enabled again.
+					transform.localScale = new Vector3(shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), transform.localScale.z);
+				}
 			}
 			else
 			{
 				transform.localScale = new Vector3(shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), transform.localScale.z);
 			}
+		}
+		else if (waitingToRespawn)
+		{
+			respawnCurrent += Time.deltaTime;
+			if (respawnCurrent >= respawnDelay)
+			{
+				waitingToRespawn = false;
+				growing = true;
+				shrinkCurrent = shrinkTime;
+			}
+		}
+		else if (growing)
+		{
+			// Regrowth runs the shrink curve backwards over the same shrinkTime; the trigger only
+			// comes back once the cloud is full size.
+			shrinkCurrent -= Time.deltaTime;
+			if (shrinkCurrent <= 0f)
+			{
+				growing = false;
+				shrinkCurrent = 0f;
+				transform.localScale = new Vector3(shrinkCurve.Evaluate (0f), shrinkCurve.Evaluate (0f), transform.localScale.z);
+				cloudCollider.enabled = true;
+			}
+			else
+			{
+				transform.localScale = new Vector3(shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), shrinkCurve.Evaluate (shrinkCurrent / shrinkTime), transform.localScale.z);
+			}
+		}
+	}
+	private void OnDisable ()
+	{
+		// A cloud switched off between shrinking and regrowing comes back whole and touchable.
+		if (waitingToRespawn || growing)
+		{
+			waitingToRespawn = false;
+			growing = false;
+			respawnCurrent = 0f;
+			shrinkCurrent = 0f;
+			transform.localScale = new Vector3(shrinkCurve.Evaluate (0f), shrinkCurve.Evaluate (0f), transform.localScale.z);
+			cloudCollider.enabled = true;
 		}
 	}
 	private void OnTriggerEnter2D (Collider2D other)
